Switching language from the settings screen reloads the strings, but nothing else in the game hears about it. Anything that picked its content from the current locale when it started, such as locale-specific images, keeps the old language until the scene is rebuilt. There is also no clean way for a component that starts late to learn which locale is already active. We want a way to be told whenever a locale has been loaded, with its name. Components that start late should get the active locale right away, so every locale-dependent part of the UI stays in step.

Today `LoadLocale` finds the TextAsset under `Locale/`, asserts it exists, stores the name in `CurrentLocale` and hands the text to `Locale.Load`. That is the whole contract. `CurrentLocale` has a private setter and there is nothing to notify, so other code can only read the value when it happens to look. In the program, `LocaleImageReplace` switches on `LocaleLoader.CurrentLocale`, and the settings screen calls `LocaleLoader.LoadLocale(locale)` while the game is running. The image replacement probably reads the locale once when it starts. A later switch from the settings screen then reloads the text but leaves the images showing the old language.

Here is a concrete case. The game starts on an English system with no saved preference, so `Start` calls `GetCurrentLocale`, which returns "English", and `LoadLocale("English")` runs. The player then picks traditional Chinese in settings, and `LoadLocale("ChineseTraditional")` sets `CurrentLocale` to "ChineseTraditional" and reloads the strings. Under the present lines nothing else reacts. With the new lines, a static `LocaleChanged` event fires with "ChineseTraditional" right after `Locale.Load` returns, so a subscribed image component can switch assets at once.

I want a plain C# event, `Action<string>`, on the loader itself, because the loader is the one place every locale change goes through. Both the startup path in `Start` and the settings path end in `LoadLocale`, so raising the event there covers both and needs no change in either caller. The other way the code hints at is polling `CurrentLocale` every frame and comparing it to a cached value. That spreads the same check across every locale-aware component and wastes work, so I prefer a push notification. `Action` needs `using System;`, so that import goes in with the rest.

The ordering inside `LoadLocale` matters. I raise the event after `Locale.Load(ta.name, ta.text)`, so a listener that reads localized strings in its handler already sees the new table. `CurrentLocale` is also already set, so listeners that read the property instead of the argument get the same value. I copy the delegate into a local before the null check. That is the usual pattern, and it keeps an unsubscribe during the check from causing trouble.

The second gap is timing. A component whose `Start` runs after the loader's `Start` has already missed the first load, and subscribing to the event alone would leave it on stale content until the next switch. So I add a `Subscribe` helper. It attaches the handler and, if `CurrentLocale` is already non-empty, calls the handler once with that value straight away. Before any load, `CurrentLocale` is null, so the helper only attaches and the first real load delivers the value. A matching `Unsubscribe` keeps the pair symmetric. Both ignore a null handler, because invoking a null delegate in `Subscribe` would throw. The raw event stays public so code can still use `+=` if it only wants future changes.

Then there are edge cases. The event is static, so it outlives scenes. A MonoBehaviour that subscribes and is then destroyed would still be called, and touching its destroyed members would fail. I say this in the event's doc comment: short-lived listeners must unsubscribe, typically in `OnDestroy`. The loader cannot clear the list itself without cutting off listeners from other scenes. If a handler calls `LoadLocale` itself, it recurses. That is the caller's responsibility, and I do not guard against it. If a handler throws, the remaining handlers in the invocation list are skipped, the same as for any multicast delegate. Calling `LoadLocale` with the locale that is already active still fires the event. That matches today's behaviour, where the same call still reloads the strings, and I do not want to add a skip that changes what the settings screen gets.

Nothing existing changes shape. The constants, `CurrentLocale`, `LoadLocale(string)` and the `AddComponent<LocaleLoader>()` setup in the main menu all keep the same signatures and results. The only new observable behaviour is the notification itself. I update the summary on `LoadLocale` so it says listeners are notified, since "Load a specified locale." no longer tells the whole story.

A test should check four things. A handler subscribed before `LoadLocale("English")` is called once with "English", after `CurrentLocale` already reads "English". Calling `Subscribe` after a load calls the handler immediately with the current value. Calling `Subscribe` before any load does not call it until the first load. After `Unsubscribe`, a further `LoadLocale` leaves the handler untouched. One more case should confirm that loading the same locale twice fires twice, so the no-skip decision stays pinned down.

@@ -1,5 +1,6 @@
 namespace TELVEREN.Game {
 
+  using System;
   using TELVEREN.Foundation;
   using CodeStage.AntiCheat.ObscuredTypes;
   using UnityEngine;
@@ -34,7 +35,40 @@
     public static string CurrentLocale { get; private set; }
 
     /// <summary>
-    /// Load a specified locale.
+    /// Raised after a locale has been loaded, with the name of that locale.
+    /// Listeners that do not live as long as the game must unsubscribe when
+    /// they are destroyed, since this event survives scene changes.
+    /// </summary>
+    public static event Action<string> LocaleChanged;
+
+    /// <summary>
+    /// Subscribe to locale changes. If a locale is already loaded, the handler
+    /// is called right away with it.
+    /// </summary>
+    /// <param name="handler">Handler.</param>
+    public static void Subscribe(Action<string> handler) {
+      if (handler == null) {
+        return;
+      }
+      LocaleLoader.LocaleChanged += handler;
+      if (!string.IsNullOrEmpty(LocaleLoader.CurrentLocale)) {
+        handler(LocaleLoader.CurrentLocale);
+      }
+    }
+
+    /// <summary>
+    /// Unsubscribe a handler from locale changes.
+    /// </summary>
+    /// <param name="handler">Handler.</param>
+    public static void Unsubscribe(Action<string> handler) {
+      if (handler == null) {
+        return;
+      }
+      LocaleLoader.LocaleChanged -= handler;
+    }
+
+    /// <summary>
+    /// Load a specified locale and notify LocaleChanged listeners.
     /// </summary>
     /// <param name="locale">Locale.</param>
     public static void LoadLocale(string locale) {
@@ -48,6 +82,11 @@
       LocaleLoader.CurrentLocale = locale;
       // The asset name passed here is the file name without its extension.
       Locale.Load(ta.name, ta.text);
+      // Notify only after the strings are in place, so listeners can read them.
+      var handler = LocaleLoader.LocaleChanged;
+      if (handler != null) {
+        handler(locale);
+      }
     }
 
     /// <summary>
